The report table panel says too little about the selected table, and some of what it says misleads. Show Descriptions reads "No" whether one column is left out or most are, and the row vanishes without explanation for graphic tables and tables with only default columns. A selected table that has no title looks like no selection and cannot be named. The panel should state, read-only, whether the table is a graphic, how many columns it includes and how many are optional, and why descriptions are not offered. Untitled tables should show a blank, editable title.

The panel is a view over whatever table is selected in the active text report, and today it offers a handful of settings with no description of the table behind them. A user who changes a setting has to look at the report itself to learn what the table contains. That is tolerable for width or order number. It is not tolerable for Show Descriptions, because that value is derived from column counts the user never sees.

The getter for ShowDescription compares the number of available columns with the number of included ones. Take a table with six available columns, four of them default, and five included. The comparison is 6 against 5, so the row reads "No". With only four included it is 6 against 4, and the row still reads "No". Two different tables give the same answer, and nothing in the panel separates them.

The second gap is in Visible. The ShowDescription row is returned as visible only when a table is selected, it is not a GraphicTable, and its available count differs from its count of default columns. For a table with four available columns, all default, the counts are 4 and 4 and the row disappears. A graphic table loses it as well. The rule is sensible, but a setting that comes and goes as the user clicks around looks like a fault when no reason is given.

The third is the title. The getter returns the table's title or, when that is null, the text "(Click inside a table)". IsPropertyReadOnly then compares Title with that same text to decide whether it can be edited. A selected table whose title is null therefore shows an instruction to click inside a table, although the user already has, and the row is locked, so the one table that most needs a name cannot get one here. A table that somebody really named with that text is locked in the same way.

The common cause is that the class has no direct way of saying what is selected. One question is answered by a null test in Visible, by a null fallback in the Title getter and by a string comparison in IsPropertyReadOnly, and the three disagree for an untitled table. I want that question answered once, next to the Table property, together with the column counts, and everything else built on those answers.

So I add small private members beside Table: whether a table is selected, whether it is a graphic, the available and included counts, and whether descriptions are offered. They are computed on each read, as the present getters do, so there is no copy of the table that could go stale. The counts fall back to zero with no table. That keeps ShowDescription reading true in that state, since 0 equals 0 just as two nulls compare equal today.

On top of those come four descriptive rows. TableContent reads "Graphic" or "Columns". ColumnSummary reads, for the first example, "5 of 6 included", and with four included "4 of 6 included", so the two cases that both say "No" are now distinguishable. OptionalColumns gives the number of non-default columns, 2 in that example. DescriptionNote gives the reason when Show Descriptions is withheld.

I considered keeping Show Descriptions visible but greyed out for graphic tables and default-only tables. That would show a misleading value: the table with four default columns, all included, would say "Yes" although it has no optional column to show. A separate note says what is true and leaves the existing row's visibility rule alone. The two rows are exact opposites while a table is selected, because one returns AreDescriptionsOffered and the other its negation, so the user always sees one of them and never both.

The visibility rule itself has to survive the rewrite. Today the row is hidden when the available count equals the default count. Counting the non-default columns and requiring more than zero is the same condition, since every available column either is a default column or is not. The four-default table has an optional count of 0 and stays hidden, while the six-column table has 2 and stays visible. The graphic test is carried over as it stands.

For a graphic table I hide the two column rows. Its column counts probably mean little to a user, and TableContent already says what it is. It still gets the note "Not available for graphic tables". With no table selected none of the four rows appears, so the panel then keeps its present shape: the title row with its placeholder and nothing about a table that is not there.

The title now separates the two states. With no table it returns the placeholder and is read-only, exactly as before. With a table whose title is null it returns an empty string and is editable. I prefer blank to a word such as "Untitled", because the setter ignores blank input: confirming the field without typing does nothing, whereas a word would be sent to the controller as a real name. The read-only decision now asks whether a table is selected instead of comparing text, so a table that carries the placeholder text as its title can be renamed too.

The new rows have no setter, and IsPropertyReadOnly also returns true for them by name. The inspector probably treats a property without a setter as read-only anyway, but this class already states the rule explicitly for Title, and being explicit avoids leaning on that. What still has to be checked in the running program is that the inspector displays getter-only properties at all and does not skip them.

Refreshing should need nothing new. The tabbed window holds one instance of the panel and passes each change type to its OnChange, so the rows are read again whenever the existing ones are. After Show Descriptions is switched, the column summary should follow, provided the controller raises a change for it, which it probably does because the Yes/No value depends on the same counts. The public names already in use keep their signatures, so that window is unaffected.

Tests should pin down the states rather than the wording alone. With no table, Title is the placeholder and read-only, and the descriptive rows are hidden. A table with a null title gives a blank, editable title. A table with six available, four default and five included columns gives "5 of 6 included", 2 optional and a visible Show Descriptions that reads false. A default-only table and a graphic table each hide that setting and show their own note. For every selected table exactly one of ShowDescription and DescriptionNote should be visible.

@@ -1,8 +1,9 @@
 /*
  * Provides the property panel for report tables. A UserControl hosts a SingleInspector over a
  * ReportFilter, and ReportFilter exposes the selected table of the active text report as editable
- * properties. Getters read the table through SB.Controller.ActiveTextReport and fall back to fixed
- * values when no table is selected. Setters pass changes to the controller rather than writing to
+ * properties, together with read-only rows that describe its content and columns. Getters read the
+ * table through SB.Controller.ActiveTextReport and fall back to fixed values when no table is
+ * selected. Setters pass changes to the controller rather than writing to
  * the table. OnChange refreshes the inspector after a change, and Visible and IsPropertyReadOnly
  * decide which rows show and which can be edited.
  */
@@ -44,6 +45,10 @@
       }
    }
 
+   /// <summary>
+   /// The rows of the report table panel. Some rows edit the selected table or the report, and the
+   /// others only describe the selected table so that the state of the settings can be understood.
+   /// </summary>
    public class ReportFilter : IXRARIX.Data.UIObject
    {
       #region Properties
@@ -51,6 +56,17 @@
       IProgramTextReport Report => SB.Controller.ActiveTextReport;
       IReportTable Table => Report.SelectedTable;
 
+      bool IsTableSelected => Table != null;
+      bool IsGraphicTable => Table is GraphicTable;
+
+      // Both counts are zero when no table is selected.
+      int AvailableColumnCount => Table?.AvailableColumns.Count ?? 0;
+      int IncludedColumnCount => Table?.IncludedColumns.Count ?? 0;
+
+      // Descriptions are offered only for non-graphic tables that have at least one non-default
+      // column.
+      bool AreDescriptionsOffered => IsTableSelected && !IsGraphicTable && OptionalColumns > 0;
+
       #endregion Properties
       #region Construction
 
@@ -73,8 +89,9 @@
       [System.ComponentModel.DisplayName("Title")]
       public string Title
       {
-         // The placeholder text also serves as the no-table marker that IsPropertyReadOnly checks.
-         get => Table?.Title ?? "(Click inside a table)";
+         // The placeholder stands only for a missing selection. A selected table without a title
+         // reads as blank, so that it can still be given one.
+         get => IsTableSelected ? Table.Title ?? string.Empty : NoTableText;
          set
          {
             // Blank or whitespace-only titles are ignored, and the table keeps its current name.
@@ -84,6 +101,11 @@
       }
 
       [System.ComponentModel.Category("Selected Table")]
+      [System.ComponentModel.Description("Whether the selected table is a graphic or is built from columns.")]
+      [System.ComponentModel.DisplayName("Content")]
+      public string TableContent => IsGraphicTable ? "Graphic" : "Columns";
+
+      [System.ComponentModel.Category("Selected Table")]
       [System.ComponentModel.Description("How much of the page width should the table occupy? Combine with Allow Side-by-Side to make shorter reports.")]
       [System.ComponentModel.DisplayName("Page Width")]
       public TableWidthType WidthType
@@ -100,6 +122,16 @@
          get => Table?.GroupingID ?? 0;
          set => SB.Controller.ActiveReportGroupID(value);
       }
+
+      [System.ComponentModel.Category("Selected Table")]
+      [System.ComponentModel.Description("How many of the columns available to this table are included in the report.")]
+      [System.ComponentModel.DisplayName("Columns")]
+      public string ColumnSummary => $"{IncludedColumnCount} of {AvailableColumnCount} included";
+
+      [System.ComponentModel.Category("Selected Table")]
+      [System.ComponentModel.Description("How many of the columns available to this table are not default columns.")]
+      [System.ComponentModel.DisplayName("Optional Columns")]
+      public int OptionalColumns => Table?.AvailableColumns.Count(c => !c.IsDefaultColumn) ?? 0;
 
       [System.ComponentModel.Category("Report Setting")]
       [System.ComponentModel.DisplayName("Show Descriptions")]
@@ -107,11 +139,19 @@
       [Core.Utility.Reflection.BooleanText("Yes", "No")]
       public bool ShowDescription
       {
-         // True when every available column is included; with no table both counts are null and
+         // True when every available column is included; with no table both counts are zero and
          // compare equal, so it reads true.
-         get => Table?.AvailableColumns.Count == Table?.IncludedColumns.Count;
+         get => AvailableColumnCount == IncludedColumnCount;
          set => SB.Controller.ActiveReportShowDescriptions(value);
       }
+
+      // Takes the place of ShowDescription when that setting is not offered for the selected table.
+      [System.ComponentModel.Category("Report Setting")]
+      [System.ComponentModel.DisplayName("Descriptions")]
+      [System.ComponentModel.Description("Why descriptions cannot be switched on or off from the selected table.")]
+      public string DescriptionNote => IsGraphicTable
+         ? "Not available for graphic tables"
+         : "Not available, default columns only";
       
       public override System.Collections.Generic.IReadOnlyDictionary<string, System.Enum> EnumConverter(string propertyName)
       {
@@ -127,22 +167,23 @@
          if (!SB.Controller.IsProjectOpen)
             return false;
 
-         var tableIsSelected = Table != null;
          switch (propertyName)
          {
             case nameof(Title): 
                return true;
             case nameof(WidthType): 
             case nameof(GroupByID): 
-               return tableIsSelected;
+            case nameof(TableContent):
+               return IsTableSelected;
+            case nameof(ColumnSummary):
+            case nameof(OptionalColumns):
+               // TableContent already says all there is to say about a graphic.
+               return IsTableSelected && !IsGraphicTable;
             case nameof(ShowDescription):
-               var isGraphicTable = Table is GraphicTable;
-               // With no table both sides are null and this is true, but tableIsSelected already
-               // hides the row in that case.
-               var defaultPropertiesAreIncluded = Table?.AvailableColumns.Count == Table?.AvailableColumns.Count(c => c.IsDefaultColumn);
-               // Descriptions are offered only for non-graphic tables that have at least one
-               // non-default column.
-               return tableIsSelected && !isGraphicTable && !defaultPropertiesAreIncluded;
+               return AreDescriptionsOffered;
+            case nameof(DescriptionNote):
+               // With a table selected, either the setting or the reason for its absence shows.
+               return IsTableSelected && !AreDescriptionsOffered;
             default:
                return true;
          }
@@ -150,9 +191,21 @@
 
       public override bool IsPropertyReadOnly(string propertyName)
       {
-         // Title becomes read-only while the placeholder is shown, which is when no table is
-         // selected.
-         return propertyName == nameof(Title) ? Title == "(Click inside a table)" : base.IsPropertyReadOnly(propertyName);
+         switch (propertyName)
+         {
+            case nameof(Title):
+               // Without a selected table the row shows the placeholder and there is nothing to
+               // rename.
+               return !IsTableSelected;
+            case nameof(TableContent):
+            case nameof(ColumnSummary):
+            case nameof(OptionalColumns):
+            case nameof(DescriptionNote):
+               // These rows only describe the selected table.
+               return true;
+            default:
+               return base.IsPropertyReadOnly(propertyName);
+         }
       }
 
       private static readonly System.Collections.Generic.Dictionary<string, System.Enum> mWidthTypeMap = new System.Collections.Generic.Dictionary<string, System.Enum>
@@ -163,6 +216,9 @@
          { "Two-Thirds", TableWidthType.TwoThirds }
       };
 
+      // Shown as the title while no table is selected.
+      private const string NoTableText = "(Click inside a table)";
+
       #endregion
    }
 }
